The rule that archive entries sort by their hash as an unsigned number is not held by the hashed name itself. The table of contents keys its entries by a bare number and converts every name by hand for lookup, storing and removal, so the rule is spelled out again at each point of use.

Make the hashed name carry its own unsigned ordering, so that names can be compared directly and the table can be keyed by them without conversions. Entry order, the signed value callers read, the printed form and the lookup results must all stay as they are.

HashedFileName wraps a 32 bit hash in a signed field, while the table of contents needs that hash as an unsigned number. The dictionary is therefore a SortedDictionary keyed by uint, and the indexer, Set and Remove each cast the name's Value before they touch it. FromPath works the other way: it computes the hash in a uint and casts it to int just to get through the constructor. The type that should know how hashes are ordered says nothing about it, and its user has to remember.

The cost is small today but real. Leaving out the cast in a new member would not compile against a uint key, yet the obvious repair is to copy the cast once more. Any other code that wants names in archive order has to know the rule too, because the struct offers no comparison at all. An ordering that belongs to a value is better stated on the value, once, and then picked up by whatever sorts it.

So I let HashedFileName implement IComparable of itself and key the dictionary by HashedFileName. SortedDictionary without an explicit comparer uses the default one for its key type, and that one goes through the generic interface, so no comparer has to be passed in. A separate comparer class given to the dictionary would also remove the casts, but it would leave the rule beside the type instead of in it. A small key helper inside the table would only gather the three casts in one spot and keep the key a bare number.

I also switch the stored field to uint. With a signed field the comparison would need two casts of its own and FromPath would keep its conversion back. With an unsigned field, comparing is a plain CompareTo on the field, and the signed form matters only where callers hand one in or read one out. FromPath then needs a constructor that takes the uint directly. I keep that one private, so the public way to build a name is still the int constructor, which now forwards to it.

Take two names built from 1 and -1. Under the present lines their keys are 1 and 4294967295, so the entry for 1 is enumerated first. Under the new lines the fields hold 1 and 4294967295, comparing the first with the second gives a negative result, and the order is the same. A comparison on the signed Value would put -1 first and reorder the table, which is the mistake to avoid here. Value still returns -1 for the second name, since the cast back keeps the same 32 bits.

The printed form needs a look because the field type changes under it. Formatting the int -1 with X8 gives FFFFFFFF, and formatting the uint 4294967295 with X8 gives the same eight digits; for 1 both give 00000001. That matters beyond display: BARArchive writes entry.FileName into its map lines, and a test builds a file name from Value with the same format. Both keep getting the text they get now.

Lookup semantics hold as well. SortedDictionary treats two keys as the same when the comparison returns zero, which happens exactly when all 32 bits agree, just as with the uint keys. A missing name still leaves the out variable null, so the indexer still returns null, Set still replaces an entry with an equal hash, and Remove still reports whether something was there. The one thing a caller can newly notice is that hashed names can be compared and sorted. The interface needs the System namespace imported, and the summary on the table can now refer to the names' order, with the unsigned rule described beside the comparison.

A test should pin the boundary between the signed halves: entries with values 1, 2147483647, -2147483648 and -1 have to enumerate in exactly that order, whatever order they go in. It should also check that each of those values comes back unchanged from Value, and that a name made by FromPath finds the same entry as a name made from its Value. Those checks hold for the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
@@ -17,18 +18,25 @@
 	/// The 32 bit hash that names an entry. The archive keeps no names: the hash is taken from the
 	/// path relative to the archive root, lower case with '/' separators (FNV-1a over its UTF-8 bytes).
 	/// </summary>
-	public struct HashedFileName
+	public struct HashedFileName : IComparable<HashedFileName>
 	{
-		private readonly int m_Value;
+		private readonly uint m_Value;
 
+		/// <summary>Takes the hash as a signed number with the same 32 bits.</summary>
 		public HashedFileName(int value)
+			: this((uint)value)
+		{
+		}
+
+		private HashedFileName(uint value)
 		{
 			m_Value = value;
 		}
 
+		/// <summary>The hash as a signed number with the same 32 bits.</summary>
 		public int Value
 		{
-			get { return m_Value; }
+			get { return (int)m_Value; }
 		}
 
 		public static implicit operator HashedFileName(int value)
@@ -48,12 +56,21 @@
 			{
 				hash = (hash ^ b) * 16777619;
 			}
-			return new HashedFileName((int)hash);
+			return new HashedFileName(hash);
 		}
 
 		public override string ToString()
 		{
 			return m_Value.ToString("X8");
+		}
+
+		/// <summary>
+		/// Orders names by their hash as an unsigned number, which is the order of the
+		/// table of contents. Comparing Value instead would put the upper half first.
+		/// </summary>
+		public int CompareTo(HashedFileName other)
+		{
+			return m_Value.CompareTo(other.m_Value);
 		}
 	}
 
@@ -79,10 +96,11 @@
 		internal byte[] Data { get; set; }
 	}
 
-	/// <summary>The archive's entries, kept in the order of their hash as an unsigned number.</summary>
+	/// <summary>The archive's entries, kept in the order of their hashed names.</summary>
 	public class TableOfContents : IEnumerable<TOCEntry>
 	{
-		private readonly SortedDictionary<uint, TOCEntry> m_Entries = new SortedDictionary<uint, TOCEntry>();
+		private readonly SortedDictionary<HashedFileName, TOCEntry> m_Entries =
+			new SortedDictionary<HashedFileName, TOCEntry>();
 
 		public int Count
 		{
@@ -95,19 +113,19 @@
 			get
 			{
 				TOCEntry entry;
-				m_Entries.TryGetValue((uint)name.Value, out entry);
+				m_Entries.TryGetValue(name, out entry);
 				return entry;
 			}
 		}
 
 		internal void Set(TOCEntry entry)
 		{
-			m_Entries[(uint)entry.FileName.Value] = entry;
+			m_Entries[entry.FileName] = entry;
 		}
 
 		internal bool Remove(HashedFileName name)
 		{
-			return m_Entries.Remove((uint)name.Value);
+			return m_Entries.Remove(name);
 		}
 
 		internal void Clear()
